The action controller can only work with SYS_Action one row at a time, or hand back every row as a raw DataTable. Nothing reads the actions of a single domain, nothing returns them as ActionInfo objects, and a keyword lookup can hit any domain that happens to reuse the keyword. Clearing a domain's actions means deleting row by row, and that cannot join the caller's transaction the way the insert can. We want domain-scoped loading, typed lists, a keyword lookup that can be narrowed to one domain, and a domain-wide delete that also works inside a caller's transaction.

Today the controller offers Insert, Update and Delete for a single row, Load by ID, LoadByKeyword, and LoadTable. LoadTable runs LOAD_LIST_SYS_ACTION, which is a bare "SELECT * FROM SYS_Action", and returns the DataTable unconverted. Converting already knows how to turn one DataRow into an ActionInfo, but only Load and LoadByKeyword use it, and each of them uses only the first row. No method turns a whole result into ActionInfo objects, and no query filters on DomainID, even though every row carries one and Converting reads it.

That gap shows up in the callers. The setup code inserts an action and then finds it again with LoadByKeyword("DocumentHtml"). The comment in LoadByKeyword admits that when several rows share a keyword, the first row the database returns is used, and with no ORDER BY that row is not fixed. Keywords are probably meant to be unique within a domain rather than across the table, so a keyword such as DocumentHtml that exists in domain 2 and in domain 5 can come back as either row. The module definition code inserts actions through a DataTransaction, so a definition is built as one unit of work. Rebuilding it would mean clearing the old actions first, and the only delete there is runs per ID and outside any transaction.

I want four things, all scoped by domain. I want the rows of one domain, raw and converted. I want every row converted. I want a keyword lookup narrowed to a domain with a fixed choice of row. I want a delete of a whole domain, both standalone and through a caller's transaction.

For the SQL I follow the file's own pattern and add constants beside the existing ones. DELETE_SYS_ACTION_BY_DOMAIN deletes where DomainID = @DomainID. LOAD_LIST_SYS_ACTION_BY_DOMAIN selects the rows of a domain and orders them by ID, so a listing is stable. LOAD_SYS_ACTION_BY_KEYWORD_DOMAIN matches Keyword and DomainID together, also ordered by ID, so if duplicates exist the lowest ID wins. I leave LOAD_LIST_SYS_ACTION as it is. Adding ORDER BY to it would change the row order LoadTable hands to existing callers, and nothing asks for that.

The existing LoadByKeyword builds its script inline. I could do the same in the new overload, but the header comment explains that inline SQL as the one exception. Keeping the new query a constant keeps that exception to the one place it describes. The header still needs to be mended in other ways. It says that Load and LoadByKeyword share Converting and both return null. It also says only one Insert overload runs inside a caller's transaction and the other statements run on their own. Once a transactional DeleteByDomain exists, that last sentence is false, so the header has to name both transactional methods.

For the typed lists I add ConvertingTable to the conversion region. It sizes an ActionInfo array to table.Rows.Count and runs Converting on each row in table order. It returns an empty array, never null, for an empty table. This differs on purpose from Load and LoadByKeyword. A single lookup that finds nothing has no object to return, but a list with no members is simply empty, and callers can loop over it without a null check. If Converting throws on a row, for example a DBNull in Keyword, which the cast rejects, the exception passes through the same catch-and-rethrow style the rest of the file uses. No partial array escapes. I considered an ArrayList, but the count is known before the loop, so a plain array needs nothing beyond the System and System.Data imports already present.

LoadList() is ConvertingTable(LoadTable()), and LoadList(int domainID) is ConvertingTable(LoadTable(domainID)). The domain variant of LoadTable is a new overload that takes an int. LoadTable() keeps its signature and behaviour, so any current caller still gets the same unconverted table. I extend its summary only to point at LoadList for the converted form.

The new LoadByKeyword(string, int) is an overload too. The one-argument version keeps its exact query and its "not fixed" behaviour, because changing which row it returns could change what the setup code gets back. I mend its comment so that it points at the domain overload as the way to get a narrowed, ordered match. The new overload builds a two-element DataParameter array and passes it to DataFactory.SelectTable, the same way Load passes its one-element array. It converts the first row when there is one and returns null otherwise, matching the single-row contract of the other loaders.

DeleteByDomain(int) mirrors Delete. It takes one parameter, calls DataFactory.Execute, and returns whatever Execute returns, wrapped in the same try/catch. DeleteByDomain(int, DataTransaction) mirrors the transactional Insert. It calls trans.Execute with the same parameter list, returns nothing, and neither commits nor rolls back. I make it void because the existing transactional Insert calls trans.Execute without using a result, and I do not want to rest anything on a return value this file never reads. With both overloads, the definition code can probably clear a domain and insert the replacements on one transaction. Whether it should do so is that code's decision, and it still has to be checked there.

Here are some concrete values. Suppose SYS_Action holds IDs 4 and 9 in domain 7, ID 12 with keyword DocumentHtml in domain 2, and ID 15 with keyword DocumentHtml in domain 5. Today LoadByKeyword("DocumentHtml") returns the row for ID 12 or for ID 15, whichever the database yields first. That stays true. LoadByKeyword("DocumentHtml", 5) returns the ActionInfo with ID 15, and LoadByKeyword("DocumentHtml", 3) returns null. LoadList(7) returns a two-element array with ID 4 first and ID 9 second, because of the ORDER BY. LoadList(3) returns a zero-length array, not null. LoadList() returns four elements in whatever order LoadTable's unordered query yields. DeleteByDomain(7) removes IDs 4 and 9 and returns what Execute reports for that statement. Given how the other methods use Execute, that is probably the affected-row count, 2.

The edge cases are mostly about absence and duplicates. A domain ID with no rows yields an empty table, an empty array, a null from the keyword overload, and a delete that touches nothing. A null keyword passed to the two-argument lookup behaves like the existing one: the parameter is bound as is, and "Keyword = @Keyword" probably matches no row, so the result is null. Duplicates within one domain are resolved by lowest ID instead of left to chance.

Nothing existing changes shape. Insert, Update, Delete, Load, LoadTable() and LoadByKeyword(string) keep their signatures, SQL and results. The calls made elsewhere, Insert(action), Insert(action, trans), Update(action), Delete(actionID), Load(actionID) and LoadByKeyword("DocumentHtml"), compile and behave as before. The only added names are overloads and new methods, so no caller has to resolve anything differently.

A test should pin down several things. LoadList(domain) returns rows only from that domain, ascending by ID. LoadList on an empty domain gives a non-null, zero-length array. LoadByKeyword with a domain picks the lowest ID among duplicates and ignores other domains. DeleteByDomain removes exactly that domain's rows and leaves the others. The transactional DeleteByDomain, followed by a rollback on the caller's transaction, leaves the rows in place. A further check should confirm that LoadTable() still returns every row unconverted.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of the SYS_Action table and maps each row to an ActionInfo object. The SQL
- * is held in constants and run through DataFactory with named parameters, except the keyword
- * query, which LoadByKeyword builds itself. Load and LoadByKeyword share Converting to turn a
- * DataRow into an ActionInfo, and both return null when no row matches. One Insert overload runs
- * inside a DataTransaction supplied by the caller; the other statements run on their own.
+ * is held in constants and run through DataFactory with named parameters, except the single
+ * keyword query, which LoadByKeyword(string) builds itself. Load and both LoadByKeyword overloads
+ * share Converting to turn a DataRow into an ActionInfo, and return null when no row matches;
+ * the LoadList methods convert every matching row through ConvertingTable and return an empty
+ * array when none matches. The Insert and DeleteByDomain overloads that take a DataTransaction
+ * run inside the transaction supplied by the caller; the other statements run on their own.
  */
 using System;
 using System.Data;
@@ -34,6 +36,10 @@
 		private const string DELETE_SYS_ACTION				="DELETE FROM SYS_Action WHERE (ID = @ID)";
 		private const string LOAD_SYS_ACTION				="SELECT * FROM SYS_Action WHERE (ID = @ID)";					
 		private const string LOAD_LIST_SYS_ACTION			="SELECT * FROM SYS_Action";
+
+		private const string DELETE_SYS_ACTION_BY_DOMAIN		="DELETE FROM SYS_Action WHERE (DomainID = @DomainID)";
+		private const string LOAD_LIST_SYS_ACTION_BY_DOMAIN	="SELECT * FROM SYS_Action WHERE (DomainID = @DomainID) ORDER BY ID";
+		private const string LOAD_SYS_ACTION_BY_KEYWORD_DOMAIN	="SELECT * FROM SYS_Action WHERE (Keyword = @Keyword) AND (DomainID = @DomainID) ORDER BY ID";
 		#endregion
 		
 		#region Contructor & Destructor
@@ -124,6 +130,38 @@
 			}
 			return rtn;
 		}
+		/// <summary>
+		/// Deletes every action that belongs to the given domain and returns what
+		/// DataFactory.Execute returns for the statement.
+		/// </summary>
+		public int DeleteByDomain(int domainID)
+		{
+			int rtn=0;
+			try
+			{
+				DataParameter[] params_list=new DataParameter[1];
+				params_list[0]=new DataParameter("@DomainID",domainID);
+
+				rtn =DataFactory.Execute(DELETE_SYS_ACTION_BY_DOMAIN,params_list);
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+			return rtn;
+		}
+		/// <summary>
+		/// Runs the same delete through the given transaction. Like the transactional Insert, this
+		/// method neither commits nor rolls back and returns nothing, so a caller can clear a
+		/// domain's actions and insert new ones as one unit of work.
+		/// </summary>
+		public void DeleteByDomain(int domainID, DataTransaction trans)
+		{
+			DataParameter[] params_list=new DataParameter[1];
+			params_list[0]=new DataParameter("@DomainID",domainID);
+
+			trans.Execute(DELETE_SYS_ACTION_BY_DOMAIN,params_list);
+		}
 		#endregion
 		#region Convert data row to model object
 
@@ -151,6 +189,29 @@
 			}
 			return action;
 		}
+
+		/// <summary>
+		/// Converts every row of the table with Converting, keeping the table's row order. An empty
+		/// table gives an empty array, never null. A row that Converting rejects throws, and no
+		/// partial array is returned.
+		/// </summary>
+		public ActionInfo[] ConvertingTable(DataTable table)
+		{
+			ActionInfo[] actions=null;
+			try
+			{
+				actions=new ActionInfo[table.Rows.Count];
+				for(int i=0;i<table.Rows.Count;i++)
+				{
+					actions[i]=Converting(table.Rows[i]);
+				}
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+			return actions;
+		}
 		#endregion
 		public ActionInfo Load(int ID)
 		{
@@ -172,7 +233,7 @@
 		}
 		/// <summary>
 		/// Returns every SYS_Action row as a raw DataTable, without converting the rows to
-		/// ActionInfo.
+		/// ActionInfo. LoadList returns the same rows converted.
 		/// </summary>
 		public DataTable LoadTable()
 		{
@@ -186,6 +247,60 @@
 				throw ex;
 			}
 			return dt;
+		}
+
+		/// <summary>
+		/// Returns the SYS_Action rows of one domain as a raw DataTable, ordered by ID.
+		/// </summary>
+		public DataTable LoadTable(int domainID)
+		{
+			DataTable dt=null;
+			try
+			{
+				DataParameter[] params_list=new DataParameter[1];
+				params_list[0]=new DataParameter("@DomainID",domainID);
+
+				dt=DataFactory.SelectTable(LOAD_LIST_SYS_ACTION_BY_DOMAIN,params_list);
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+			return dt;
+		}
+		/// <summary>
+		/// Returns every SYS_Action row converted to ActionInfo, in the order LoadTable gives.
+		/// An empty table gives an empty array.
+		/// </summary>
+		public ActionInfo[] LoadList()
+		{
+			ActionInfo[] actions=null;
+			try
+			{
+				actions=ConvertingTable(LoadTable());
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+			return actions;
+		}
+		/// <summary>
+		/// Returns the actions of one domain converted to ActionInfo, ordered by ID. A domain
+		/// without actions gives an empty array.
+		/// </summary>
+		public ActionInfo[] LoadList(int domainID)
+		{
+			ActionInfo[] actions=null;
+			try
+			{
+				actions=ConvertingTable(LoadTable(domainID));
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+			return actions;
 		}
 
 		public ActionInfo LoadByKeyword(string keyword)
@@ -197,7 +312,30 @@
 				DataParameter param=new DataParameter("@Keyword",keyword);
 				DataTable tbl=DataFactory.SelectTable(script,param);
 				// If several rows share the keyword, the first row the database returns is used,
-				// and with no ORDER BY that row is not fixed.
+				// and with no ORDER BY that row is not fixed. The overload that also takes a domain
+				// ID narrows the match to that domain and picks the lowest ID.
+				if(tbl.Rows.Count>0) action=Converting(tbl.Rows[0]);
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+			return action;
+		}
+		/// <summary>
+		/// Looks up a keyword within one domain. If the domain holds several rows with the keyword,
+		/// the one with the lowest ID is used. Returns null when no row matches.
+		/// </summary>
+		public ActionInfo LoadByKeyword(string keyword, int domainID)
+		{
+			ActionInfo action=null;
+			try
+			{
+				DataParameter[] params_list=new DataParameter[2];
+				params_list[0]=new DataParameter("@Keyword",keyword);
+				params_list[1]=new DataParameter("@DomainID",domainID);
+
+				DataTable tbl=DataFactory.SelectTable(LOAD_SYS_ACTION_BY_KEYWORD_DOMAIN,params_list);
 				if(tbl.Rows.Count>0) action=Converting(tbl.Rows[0]);
 			}
 			catch(Exception ex)
